Stepping through rows and jumping to a row from the parent task each carry their own copy of the logic that moves the scroll bar, resynchronises the rows and handles failure, and both recompute the target. Keep that rule in one place so the two cannot drift, with no change in behaviour.

Two paths move the selection in the same way. The one that takes a row offset adds row to dataScrollPosition three times: for the bound against dataFilter.IndexSize(), for the comparison with DataScroll.Value and for the assignment. The one that takes a delta asks Common.TableRowChange for the target once to compare and again to assign. After that, both run the same SetupRowsPosition check, guarded by parentTask. The rule is "if the target differs, move there and synchronise", and it is written out twice, so a later correction to one copy can easily miss the other.

I want each path to work out its target once and pass it to a private MoveToPosition, which owns the comparison, the assignment and the failure handling. Storing the targets in locals would remove the repeated arithmetic but leave the duplicated rule. Sending the row offset through the delta path would be wrong, because that target would then go through Common.TableRowChange and the bar's Maximum instead of the filter's index size. So the IndexSize() bound stays with the offset path, and the shared method knows nothing about limits.

With dataScrollPosition 4, row 0, an index size of 10 and a scroll value of 6, the present lines set the value to 4 and synchronise. The new lines compute position 4, pass the bound and do the same. If the value is already 4, neither version moves or synchronises. If the index size is 4, the bound fails in both. For a delta, when TableRowChange returns the current value, nothing happens before or after; any other result is assigned exactly once.

The one real difference is that TableRowChange runs once per step instead of twice when the row moves. It is probably a pure calculation on its three arguments, which is worth confirming. Browse_ROB calls NextRow, LastRow and the other navigation methods, and their signatures stay as they are. A test should pin down that a target equal to the current value triggers no synchronisation, that an offset at or past the index size leaves the bar alone, and that a failed synchronisation still terminates the parent task from both paths.

@@ -385,13 +385,10 @@
 			// row is an offset from dataScrollPosition. For example, position 4 and row 0 target
 			// value 4. The scroll bar moves only when the target lies inside the filter index and
 			// differs from the current value.
-			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-			{
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition() && parentTask != null)
-				{
-					parentTask.Terminate();
-				}
+			int position = row + dataScrollPosition;
+			if (position < dataFilter.IndexSize())
+			{
+				MoveToPosition(position);
 			}
 		}
 
@@ -477,9 +474,17 @@
 		{
 			// Common.TableRowChange computes the target from value, delta and maximum. When that
 			// equals the current value, nothing is scrolled or reloaded.
-			if (DataScroll.Value != Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum))
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			MoveToPosition(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+		}
+		/// <summary>
+		/// Move selection to scroll position, terminate parent task when row synchronization fails
+		/// </summary>
+		/// <param name="position">Target scroll position</param>
+		void MoveToPosition(int position)
+		{
+			if (DataScroll.Value != position)
+			{
+				DataScroll.Value = position;
 					
 				if (!SetupRowsPosition() && parentTask != null)
 				{
